The adapter always starts loading the next page when a read comes within a fixed 10 items of the end of the loaded list. Galleries that show large items, or sources that answer slowly, need the load to start earlier or later than that. Callers should be able to choose this distance when they build the adapter. Existing callers should keep today's behaviour, and a distance that could never trigger a load should be rejected.

Today the adapter decides when to page in more items inside GetContent. The condition is (position + 10) >= Contents.Count, together with the loadingData flag. The 10 is a literal, and the comment above it spells out the example: with 50 items loaded, position 40 starts the load. No caller can change that distance. The right value depends on how many items a view shows at once and on how slow itemsGetter is. A gallery of wide tiles shows few items, while a slow source needs a larger head start, so one hard-coded number fits only some views.

I want the distance to be an optional last parameter of the constructor, stored in a field and used in that same comparison. A settable property would let the distance change in the middle of scrolling, which nobody needs, and it would leave an invalid value possible at any time. A constructor argument checked once is simpler. The existing caller builds the adapter with six positional arguments, so a seventh parameter defaulting to 10 keeps that call compiling and behaving exactly as it does now. I name the default as a public constant so the value is stated once and callers can refer to it.

The edge case is the bottom of the range. The check is position + distance >= Count. With a distance of 0, only a position at or past Count would trigger, and such positions do not reach GetContent in normal scrolling because GetView clamps them to Count - 1. The list would then never grow. A distance of 1 means "load when the last item is read", which is the smallest sensible value. So the constructor throws ArgumentOutOfRangeException for anything below 1, naming the parameter and the bad value. This happens before any field is set. An empty list still triggers a load on the first read for any valid distance, since 0 + distance >= 0.

Two examples, with 50 items loaded. With the default distance of 10, position 39 gives 49 >= 50, which is false, and position 40 gives 50 >= 50, which is true. This is the same as the current literal. With a distance of 20, position 30 already gives 50 >= 50 and queues LoadData, while position 29 does not. The loadingData flag still guards against a second queued load, whatever the distance. The comment in GetContent needs rewording, because it now refers to the configurable distance rather than a fixed 10.

A test should check three things. First, constructing without the argument triggers the load at the same position as before. Second, a custom distance moves the trigger exactly as the comparison says, at position Count - distance and not one earlier. Third, passing 0 or a negative number throws. Nothing else about paging changes. LoadData, the LatestDate handling and the completion callback that clears loadingData stay as they are.

@@ -34,6 +34,16 @@
 		/// the completion callback clears it.
 		/// </summary>
 		bool loadingData;
+		/// <summary>
+		/// How close to the end of the loaded list a read has to be before the next page is
+		/// queued. A distance of 1 loads only when the last item is read.
+		/// </summary>
+		int prefetchDistance;
+
+		/// <summary>
+		/// The prefetch distance used when the caller does not give one.
+		/// </summary>
+		public const int DefaultPrefetchDistance = 10;
 
 		public CategoryItemsAdapter(
 			int id,
@@ -41,8 +51,15 @@
 			Func<int, DateTime, LatestContentsBase<ContentExtended>> itemsGetter,
 			Func<int, bool> selectedChecker,
 			Color color,
-			Activity activity)
+			Activity activity,
+			int prefetchDistance = DefaultPrefetchDistance)
 		{
+			// Below 1 no position inside the list could ever start a load.
+			if (prefetchDistance < 1)
+			{
+				throw new ArgumentOutOfRangeException("prefetchDistance", prefetchDistance, "The prefetch distance must be at least 1.");
+			}
+			this.prefetchDistance = prefetchDistance;
 			this.id = id;
 			this.activity = activity;
 			this.articles = articles;
@@ -74,9 +91,10 @@
 
 		protected ContentExtended GetContent(int position)
 		{
-			// A load starts once the position is within 10 of the end. With 50 items loaded,
-			// position 40 triggers it.
-			if ((position + 10) >= Contents.Count && !loadingData)
+			// A load starts once the position is within prefetchDistance of the end. With 50 items
+			// loaded and the default distance of 10, position 40 triggers it; with a distance of 20,
+			// position 30 already does.
+			if ((position + prefetchDistance) >= Contents.Count && !loadingData)
 			{
 				loadingData = true;
 				// The flag is cleared only after LoadData ends, also when it fails, so the next
